A CSVCollection can be filled with AddRow and then only read. A cell cannot be corrected through the header-name indexer. A bad or unwanted row cannot be dropped, and a row can only be appended at the end, never placed at a chosen position. Today the only way to change data is to mutate the raw arrays from Lines and work out column positions by hand. Please let callers overwrite a cell by header name and row, insert a row at a given position, and remove rows by index or by a condition on the row. Rows must keep the same length rule that AddRow applies.

The collection is a header table, _headers, plus a List<string[]> in _dataList. The only write path is AddRow. It rejects an array whose length differs from the header count, with the message "Header Length (n) must equal Data Length (m)", and otherwise appends it. Everything else is read-only. The two-key indexer this[string headerName, int row] has only a getter. The row indexer builds a CSVRow from the stored array. Lines yields the stored arrays themselves, and its own comment warns that changing them changes the collection. That warning is the one way to edit data today.

Take headers {"Name","Age"} and one row {"Ann","30"}. To change Ann's age, a caller has to look up this["Age"], which gives 1. Then it has to walk Lines to the first array and set element 1 to "31". Writing collection["Age", 0] = "31" does not compile because the indexer has no setter. Dropping the row is not possible at all. DataLength never falls below 1 for the life of the object. The reader builds the collection line by line and pads or trims short and long lines before calling AddRow. A caller that wants to discard a padded line afterwards therefore has no tool for it.

I want the editing operations to live on the collection, where the header lookup and the row list already are. The first is a setter on the two-key indexer. It uses the same lookup as the getter: a range check on row, then _headers[headerName], which the getter already treats as possibly null. The getter's rule is that an out-of-range row or an unknown header reads as an empty string. That rule cannot carry over to writing, because there is no array slot to put the value in. Ignoring the write silently would hide typos in header names. So the setter throws ArgumentOutOfRangeException for a bad row and ArgumentException for an unknown header. Reading keeps its forgiving behaviour exactly as it is. A null value is stored as string.Empty so that cells stay non-null, matching what the getter hands back for missing cells.

With the setter, collection["Age", 0] = "31" puts "31" into index 1 of the first stored array. The getter then returns "31". Because the array is shared, anything that kept the array from Lines sees "31" too. collection["Height", 0] = "x" throws ArgumentException naming 'Height', while collection["Height", 0] as a read still gives "". collection["Age", 5] = "x" on a one-row collection throws ArgumentOutOfRangeException.

For insertion, a separate InsertRow(int row, string[] data) fits better than an optional position on AddRow. The reader calls AddRow with a single argument in three places. An overload would work, but a distinct name reads more clearly at call sites and leaves AddRow untouched. InsertRow accepts any position from 0 up to and including DataLength, so inserting at DataLength behaves like AddRow. It must apply the same length rule with the same message text. I move the check into a private helper that both methods call, keeping the exact wording and the recount of _headers.Headers. That way AddRow's behaviour, including the exception type and message, is unchanged. A null array still fails on data.Length as it does now. I am not adding a null guard, because that is not what this work is about.

For removal there are two shapes. RemoveRow(int row) drops a single row and throws ArgumentOutOfRangeException for an index outside 0 to DataLength - 1. RemoveRows takes a Func<CSVRow, bool>, hands each row to the predicate wrapped as a CSVRow, and returns how many rows it removed. That lets a caller filter by column name without dealing with indices. It builds CSVRow the same way the row indexer does, from _headers and the stored array, and lets List.RemoveAll do the compaction. Func comes from System, which is already imported, so no new using is needed.

On the example collection, RemoveRow(0) takes DataLength from 1 to 0. After that, collection["Name", 0] reads as "" through the existing range check. InsertRow(0, new[] {"Bob","41"}) on {"Ann","30"} makes Bob row 0 and Ann row 1. InsertRow(0, new[] {"Bob"}) throws "Header Length (2) must equal Data Length (1)", the same text AddRow gives. RemoveRows(r => true) returns the number of rows that were there and leaves DataLength at 0.

There are some edge cases. A CSVRow fetched from this[int] before a removal was built from the array as it stood. It still reads those values but no longer belongs to the collection, and I note that on the row indexer. The Rows iterator re-reads _dataList.Count on every step. Removing rows while enumerating therefore does not throw, but it shifts indices and can skip rows. Callers should use RemoveRows for filtered removal rather than deleting inside a loop. HeaderCount is unaffected, since no operation here changes the headers. Its comment names AddRow as the method that recounts on each call, and that needs to mention InsertRow as well. The class header comment also needs rewording so it lists writing, inserting and removing next to reading.

A test should cover the following. Setting a cell through the indexer changes both the indexer read and the array from Lines. An unknown header and an out-of-range row throw on write but still read as "". A null write reads back as "". InsertRow at 0, in the middle, and at DataLength lands where expected. InsertRow at DataLength + 1 or at -1 throws, and a wrong-length array gives the same message as AddRow. RemoveRow at the last valid index works, and at DataLength it throws. RemoveRows returns the exact count and keeps the remaining rows in their original order.

@@ -1,8 +1,9 @@
 /*
  * Stores parsed CSV content as a header table plus one string array per data row, each exactly as
- * long as the header list. AddRow enforces that length. Callers then read cells by header name and
- * row, get whole rows wrapped as CSVRow on demand, or get the raw arrays. Column positions come
- * from the CSVHeaders instance that each CSVRow shares.
+ * long as the header list. AddRow and InsertRow enforce that length. Callers then read or overwrite
+ * cells by header name and row, remove single rows or every row matching a condition, get whole
+ * rows wrapped as CSVRow on demand, or get the raw arrays. Column positions come from the
+ * CSVHeaders instance that each CSVRow shares.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             }
         }
 
+        /// <summary>
+        /// The CSVRow is built from the stored array at the time of the call, so a row fetched
+        /// before RemoveRow or RemoveRows still reads its values but is no longer in the collection.
+        /// </summary>
         public CSVRow this[int row]
         {
             get
@@ -29,8 +34,9 @@
         }
 
         /// <summary>
-        /// An out-of-range row or an unknown header name gives an empty string instead of an
-        /// exception.
+        /// Reading an out-of-range row or an unknown header name gives an empty string instead of
+        /// an exception. Writing to such a cell throws instead, since there is no array to store
+        /// the value in. A null value is stored as an empty string.
         /// </summary>
         public string this[string headerName, int row]
         {
@@ -46,6 +52,19 @@
                     return string.Empty;
                 }
                 return _dataList[row][header.HeaderIndex];
+            }
+            set
+            {
+                if (row < 0 || row >= _dataList.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row), $"Row {row} is outside the data rows (count {_dataList.Count})");
+                }
+                var header = _headers[headerName];
+                if (header is null)
+                {
+                    throw new ArgumentException($"Unknown header '{headerName}'", nameof(headerName));
+                }
+                _dataList[row][header.HeaderIndex] = value ?? string.Empty;
             }
         }
 
@@ -77,8 +96,8 @@
         public int DataLength { get { return _dataList.Count; } }
 
         /// <summary>
-        /// Set once from the constructor's headers, while AddRow recounts the header list on each
-        /// call.
+        /// Set once from the constructor's headers, while AddRow and InsertRow recount the header
+        /// list on each call.
         /// </summary>
         public int HeaderCount { get; private set; }
 
@@ -96,11 +115,47 @@
 
         public void AddRow(string[] data)
         {
+            _CheckRowLength(data);
+            _dataList.Add(data);
+        }
+
+        /// <summary>
+        /// Inserts a row before the given position; a position equal to DataLength appends.
+        /// </summary>
+        public void InsertRow(int row, string[] data)
+        {
+            if (row < 0 || row > _dataList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), $"Row {row} is outside the insert range (0 to {_dataList.Count})");
+            }
+            _CheckRowLength(data);
+            _dataList.Insert(row, data);
+        }
+
+        public void RemoveRow(int row)
+        {
+            if (row < 0 || row >= _dataList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), $"Row {row} is outside the data rows (count {_dataList.Count})");
+            }
+            _dataList.RemoveAt(row);
+        }
+
+        /// <summary>
+        /// Removes every row for which the predicate returns true and gives the number removed.
+        /// The remaining rows keep their order.
+        /// </summary>
+        public int RemoveRows(Func<CSVRow, bool> predicate)
+        {
+            return _dataList.RemoveAll(line => predicate(new CSVRow(_headers, line)));
+        }
+
+        private void _CheckRowLength(string[] data)
+        {
             if (data.Length != _headers.Headers.Count())
             {
                 throw new ArgumentException($"Header Length ({_headers.Headers.Count()}) must equal Data Length ({data.Length})");
             }
-            _dataList.Add(data);
         }
 
     }
